On the planning page, the card for a day with several interventions shows only the client of the last one. A technician who visits three clients on Monday sees one name next to a time range that covers all three visits, so the card misleads about the day. Each day's card should name every client of that day once, in list order, and show the number of visits beside any client with more than one. Days with a single visit should read as they do now. An intervention without a client name should simply be left out of the names.

Each day with interventions ends up as one card. Its label joins the long date with firsttime and lasttime, which span the whole day, but its MessageString comes from a single intervention. While the loop runs, that intervention is previous, the last one seen before the date changes. After the loop it is the final element of listInterventions. So the card mixes a range that describes every visit with a name that describes only one of them.

Take Monday 09:00 for client A, Monday 11:00 for client B and Wednesday 10:00 for client C. At present Monday's card says B with the range 09:00-11:00, as if B took up the whole morning. A appears nowhere. With the change the same card reads A and then B on separate lines, over the same range. Wednesday has one visit and still reads C with 10:00-10:00.

The cause is the state carried through the loop. previous remembers one intervention and is overwritten on every pass, so by the time the day closes the earlier clients are gone. Fixing only the text of the card cannot help, because the data is no longer there. The loop has to keep all interventions of the open day, so previous gives way to a list, dayInterventions, that is filled at the same point where previous is assigned.

That assignment sits at the bottom of the loop body, after both the branch that widens the times and the branch that starts a new day. Adding the item there means one Add serves both cases. The new-day branch only has to clear the list, next to where firsttime and lasttime restart from the new item. Clearing must come after the old day's card is built, and the restart point already does. I build the text eagerly, so clearing the list afterwards cannot disturb a finished card.

I considered grouping the interventions by date in a separate pass and building the cards from the groups. That would be tidy, but it would mean rewriting the day cursor and the filling of skipped days, neither of which has anything wrong with it here. Replacing the one remembered item with a list of the day's items is a much smaller step and leaves the walk over the calendar as it is.

The card for a day is created in two places, once inside the loop and once after it for the final day. Both need the same new text, and if only one got it, the last day would silently behave differently from the others. I therefore move the creation into CreateDayCard and call it from both. It receives the cursor, the two time strings and the day's interventions, and sets the same colours, icon and label format as the two blocks do today.

The image keeps its present source. Today it is the ImageUri of previous, or of the final intervention for the last day, and in both cases that is the last item of the day. CreateDayCard reads the last element of dayInterventions, which is the same object. That index is safe: a day is only closed after at least one item has been added to it, and after the loop the list holds at least the final intervention.

For the names I want each client once, in the order of the list. A technician may return to the same client later in the day, and repeating the name would make the card longer without making it clearer. A count in parentheses says the same in less space. With A at 09:00, B at 11:00 and A again at 13:00, the present card says just A, while the new one says A (2) and then B. A client visited once gets no number, so single-visit days keep their text.

Counting goes by the text of ClientName. Two different clients with exactly the same name would merge into one line with a count of two. Comparing by a client code would avoid that, but I would be relying on a member these lines never use, and on a card that only displays names the reader could not tell the two apart anyway. I accept that limit. A separate list of names keeps the order explicit, because a Dictionary does not promise any.

There is one trap in reading every intervention instead of only the last. Today an earlier item whose ClientCodeNavigation is null does no harm, since nobody looks at it; reading it naively would make the page fail where it now works. So the name is read with a null-conditional access and an empty result is skipped. As a side effect, a day whose last item lacks its client no longer throws. If no item of a day has a name, the message is an empty string and the date and times still show.

The names are joined with a line break, the separator the label already uses between date and times. A comma would run long names together and wrap unpredictably. What remains to be checked is the layout: if the label bound to MessageString has a fixed height or a line limit, a busy day would probably be cut off. Other pages open a PageAppointment with a single appointment as argument, and nothing about constructing the page changes.

A test should feed a list with two clients on one day, a gap and a final day, and check that the first day names both clients, that the range is unchanged and that the final day names only its own. A second case should put several clients on the final day, since that card is built after the loop. Further cases are a repeated client, which must give one line with its count, and an earlier item with no client, which must be skipped while the others remain.

@@ -2,7 +2,8 @@
  * Builds the day-by-day appointment cards for this page from the intervention list held in the app
  * view model's mapaState, and binds them to AppointmentStackView. ItemsForPlanificationView walks
  * forward one calendar day at a time from the first intervention's date. Each day with
- * interventions gets one card showing the client name and the earliest and latest times. Each
+ * interventions gets one card showing its clients, with the number of visits for any client
+ * visited more than once, and the earliest and latest times. Each
  * skipped day gets a "No hay intervenciones" card. The finished list is reversed, so the newest
  * day is shown first.
  */
@@ -69,9 +70,9 @@
                                     listInterventions[0].InterventionDate.Value.Day, 0, 0, 0);
 
             time = timestart.Date.AddHours(6);
-            // Holds the last intervention of the day being accumulated. That day's card uses its
-            // client name.
-            InterventionDao previous = null;
+            // Holds the interventions of the day being accumulated, in list order. That day's card
+            // names their clients and uses the image of the last one.
+            List<InterventionDao> dayInterventions = new List<InterventionDao>();
             foreach (var l in listInterventions)
             {
                 Debug.WriteLine("time " + time + "equals interventionDate [" + l.InterventionDate + "]");
@@ -106,15 +107,7 @@
                     // 10:00, this adds Mon "09:00-11:00" and moves the cursor to Tue.
                     if (!String.IsNullOrEmpty(firsttime) && !String.IsNullOrEmpty(lasttime))
                     {
-                        viewList.Add(new AppointmentView()
-                        {
-                            Color = Color.SlateGray,
-                            BorderColor = Color.LightGray,
-                            MessageString = previous.ClientCodeNavigation.ClientName,
-                            IconType = "FontAwesome.fa-cog",
-                            LabelVisible = time.Date.ToLongDateString() + "\n" + firsttime +"-"+ lasttime,
-                            ImageVisible = previous.ImageUri
-                        });
+                        viewList.Add(CreateDayCard(time, firsttime, lasttime, dayInterventions));
                         time = time.Date.AddDays(1);
                         time = time.AddHours(6);
                     }
@@ -138,37 +131,81 @@
                         time = time.AddHours(6);
                     }
                     // The new day starts with this item as both its first and last time. In the
-                    // example, Wed becomes "10:00-10:00".
+                    // example, Wed becomes "10:00-10:00". The item itself is added below.
+                    dayInterventions.Clear();
                     firsttime = l.InterventionDate.Value.ToShortTimeString();
                     lasttime = l.InterventionDate.Value.ToShortTimeString();
 
                 }
-                previous = l;
+                dayInterventions.Add(l);
             }
 
             // The last day is never closed inside the loop, so its card is added here from the
-            // final intervention.
-            viewList.Add(new AppointmentView()
+            // interventions still held for it.
+            viewList.Add(CreateDayCard(time, firsttime, lasttime, dayInterventions));
+
+            //Invierto los elementos de la lista
+            List<AppointmentView> appointments2 = new List<AppointmentView>();
+
+            // Copies the cards in reverse. The example gives the order Wed, Tue, Mon.
+            for (var j = (viewList.Count - 1); j >= 0; j--)
+            {
+                appointments2.Add(viewList[j]);
+            }
+
+            return appointments2;
+        }
+
+        // Builds the card of a day with interventions. dayInterventions must hold at least one
+        // item; the last one gives the image.
+        private AppointmentView CreateDayCard(DateTime day, string firsttime, string lasttime,
+                                    List<InterventionDao> dayInterventions)
+        {
+            return new AppointmentView()
             {
                 Color = Color.SlateGray,
                 BorderColor = Color.LightGray,
-                MessageString = listInterventions[listInterventions.Count - 1].ClientCodeNavigation.ClientName,
+                MessageString = ClientNamesOfDay(dayInterventions),
                 IconType = "FontAwesome.fa-cog",
-                LabelVisible = time.Date.ToLongDateString() + "\n" + firsttime +"-"+ lasttime,
-                ImageVisible = listInterventions[listInterventions.Count - 1].ImageUri
-
-            });
-
-            //Invierto los elementos de la lista
-            List<AppointmentView> appointments2 = new List<AppointmentView>();
-
-            // Copies the cards in reverse. The example gives the order Wed, Tue, Mon.
-            for (var j = (viewList.Count - 1); j >= 0; j--)
-            {
-                appointments2.Add(viewList[j]);
-            }
-
-            return appointments2;
+                LabelVisible = day.Date.ToLongDateString() + "\n" + firsttime +"-"+ lasttime,
+                ImageVisible = dayInterventions[dayInterventions.Count - 1].ImageUri
+            };
+        }
+
+        // Returns one line per client, in list order. A client with several interventions appears
+        // once, followed by their number, as in "Client (2)". Items without a client name are
+        // left out.
+        private string ClientNamesOfDay(List<InterventionDao> dayInterventions)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> visits = new Dictionary<string, int>();
+
+            foreach (var i in dayInterventions)
+            {
+                string clientName = i.ClientCodeNavigation?.ClientName;
+                if (String.IsNullOrEmpty(clientName))
+                {
+                    continue;
+                }
+
+                if (visits.ContainsKey(clientName))
+                {
+                    visits[clientName]++;
+                }
+                else
+                {
+                    names.Add(clientName);
+                    visits.Add(clientName, 1);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (var n in names)
+            {
+                lines.Add(visits[n] > 1 ? n + " (" + visits[n] + ")" : n);
+            }
+
+            return String.Join("\n", lines);
         }
     }
 }
